The frame-building test overwrites the shared static `FrequencyBand` with the 12 GHz band and never puts the old value back. Any later test in the same run then sees whatever band this test left behind. The test should restore the original band, even when a step throws.

Before deriving the run parameters, the frame test assigns `DongleParameter.DORMEVAN2012.FrequencyBand = new List<ulong>(DongleParameter.DORMEVAN2012.BandOf12GHz)`. Its own comment says this is static state shared beyond the test. Nothing ever assigns it back. Suppose the band held some other list before this test ran. After the test it holds a copy of `BandOf12GHz` for the rest of the process. Other tests that build a dongle or convert run parameters probably read the same static, so their results depend on whether this test ran first. That order-dependence is a bug in the test itself.

My fix is to remember the current band and restore it in a `finally` block. I wrap only the statements that need the 12 GHz band: the assignment, the `DORMEVAN2012ParameterInfo` construction, `Get_Run_Command_Parameter` and the Run `Make_Command_Packet` call. I keep the constructor inside because it may consult the band too. The asserts that follow only read `Frame` and the local out values, so they can run after the band is restored.

I considered wrapping the whole test in try/finally. That would re-indent every assert for no gain. Putting the save at the top of the test would also work, but the Stop frame is built before the band changes, so protecting it gains nothing. Keeping the window narrow makes it obvious which code depends on the band.

The local declarations of `Center`, `Step`, `RBW` and the rest move above the try. They are still visible to the asserts after it. I store the saved value with `var` so the test does not assume the property's declared type. The "Assigns static state" comment is no longer accurate, so I replace it with one that explains the save and restore. The "expected fields come from this conversion" comment moves inside the try, unchanged.

The expected frame is the same as before. Its header is still 0x10, 0x01, 0x00, 15, 0, and its total count is still 24. The only difference is that after the test, `FrequencyBand` holds the saved value again instead of the copied 12 GHz list. Parallel test classes could still race on the static in between. That is a separate matter.

@@ -52,14 +52,23 @@
 
             // Run: 15-byte payload built from Get_Run_Command_Parameter in wire order.
             DORMEVANDongleInfo Dongle = new DORMEVANDongleInfo();
-            // Assigns static state shared beyond this test before the run parameters are derived.
-            DongleParameter.DORMEVAN2012.FrequencyBand = new List<ulong>(DongleParameter.DORMEVAN2012.BandOf12GHz);
-            Dongle.DORMEVAN2012Para = new DORMEVAN2012ParameterInfo(240000000, 100000, 0, 501, 3, 2, true, 0, 0);
             double Center = 0; uint Step = 0; byte RBW = 0, Amplitude = 0, SweepTime = 0, ExtAtt = 0; ushort Points = 0;
-            // The expected fields come from this conversion, so the test checks their placement
-            // and byte order, not the conversion's numbers.
-            Protocol.DORMEVAN2012.Get_Run_Command_Parameter(Dongle, ref Center, ref Step, ref RBW, ref Points, ref Amplitude, ref SweepTime, ref ExtAtt);
-            DORMEVAN2012Adapter.Make_Command_Packet(Frame, DORMEVAN2012Adapter.CommandID.Run, new object[] { Dongle });
+            // The band is static state shared beyond this test, so the one found here is put back
+            // once the run parameters and the Run frame are built, even if one of those steps throws.
+            var SavedBand = DongleParameter.DORMEVAN2012.FrequencyBand;
+            try
+            {
+                DongleParameter.DORMEVAN2012.FrequencyBand = new List<ulong>(DongleParameter.DORMEVAN2012.BandOf12GHz);
+                Dongle.DORMEVAN2012Para = new DORMEVAN2012ParameterInfo(240000000, 100000, 0, 501, 3, 2, true, 0, 0);
+                // The expected fields come from this conversion, so the test checks their placement
+                // and byte order, not the conversion's numbers.
+                Protocol.DORMEVAN2012.Get_Run_Command_Parameter(Dongle, ref Center, ref Step, ref RBW, ref Points, ref Amplitude, ref SweepTime, ref ExtAtt);
+                DORMEVAN2012Adapter.Make_Command_Packet(Frame, DORMEVAN2012Adapter.CommandID.Run, new object[] { Dongle });
+            }
+            finally
+            {
+                DongleParameter.DORMEVAN2012.FrequencyBand = SavedBand;
+            }
             // 5 header bytes + 15 payload + 4 trailer = 24.
             Assert.Equal(24, Frame.Count);
             Assert.Equal(new byte[] { 0x10, 0x01, 0x00, 15, 0 }, Frame.Take(5));
